With AutoCollapse checked, the posting window shrinks to its title bar when it loses focus. The anti-burst wait is written only on the post button, which is hidden at that point, so anyone who switches away after posting has to bring the window back just to see how many seconds remain. Please make the title bar of the collapsed window show the same wait the button shows, keep it current as the countdown runs, and return it to the normal title when the wait ends or the window is expanded. The button's own texts and the expanded window's title should stay as they are.

The wait after a post is displayed in one spot only. startToCountDown disables postComment and writes "連投" and "防止中" on it as two lines, and each tick then replaces that with "待機" and the seconds left. The button is a good place for this while the window is open, because it is the control the user wants to press again.

The trouble comes from the deactivation handler. It sets the client height to 0 and the opacity to 0.5, so everything inside the client area disappears, the button included. What remains is the title bar, and nothing in the countdown code or in the collapse and restore handlers writes to the title. The wait therefore keeps running with no visible sign of it, and the window looks the same whether posting is possible or still blocked.

The title bar is the natural place to fix this, since it is the only part that survives the collapse. Leaving some client height so the button stays visible would defeat the purpose of shrinking to a bar. Raising the opacity would not help either, because the button is cut off, not merely faint. I want the wait ahead of the ordinary title, so that a narrow bar shortens the part that matters less.

I limit this to the collapsed state. When the window is expanded the button already gives the number, and a title that changes on every tick would only repeat it. The code already has a reliable marker for the state: savedCurSize is non-empty exactly between the deactivation that collapses the window and the activation that restores it. Comparing it with Size.Empty is enough, and no second flag is needed that could drift out of step.

It is tempting to read the seconds from antiburstTimer.Tag whenever the title is built, but that would be off by one. The tick stores duration - 1 in Tag and then displays duration. If Tag is 3 at a tick, the button says 3 while Tag already holds 2, so a window collapsed just afterwards would show 2 in its title and 3 on its hidden button. I prefer to remember the caption that was last displayed, in waitCaption, and let the button and the title be fed from the same two strings in showWait.

Take a countdown started with time 3 and a window that is collapsed straight away. Today the button goes to "連投" over "防止中", then to "待機" over "3 秒", and the title stays at plainTitle's value throughout. With the new lines the button receives exactly the same strings, and the title reads "連投 防止中 - " followed by the plain title, then "待機 3 秒 - " followed by the plain title, and so on down to 1. The tick that finds 0 stops the timer, puts "投稿" back on the button and leaves the title plain again.

The other order matters as well: the countdown is already under way and the user switches to another window in the middle of it. Waiting for the next tick would leave the title plain for a moment, so the deactivation handler refreshes it itself, and by then savedCurSize is filled. The activation handler does the same after it has emptied savedCurSize, which is what takes the wait out of the title. If it refreshed before emptying the marker, the wait would stay in the title of an expanded window until the next tick.

The plain title has to be captured once. If each refresh put the caption in front of the current Text, a second tick would give two waits in a row. I take it right after InitializeComponent, when the form has its designer title and no countdown can have begun. This does assume that nobody assigns another title later; PostingManager constructs the form and subscribes to OnPostingFinished, and it probably leaves the title alone, but that is worth checking, because a title assigned from outside would be overwritten at the next refresh.

Nothing changes for callers: the constructor keeps its parameters and the event is not involved. A wait of zero or less still does nothing, since the early return in startToCountDown sits ahead of everything I touch. With no wait pending, waitCaption is empty, so collapsing and expanding simply assign the plain title. The rebuilt button text is the same string the format call produces today, with the line break in the same position.

A test should pin down four things: the title equals the plain one while the window is expanded during a countdown; it begins with the button's words when the window is collapsed, including a collapse between two ticks, where the number must match the button and not Tag; it returns to the plain title on activation with the countdown still running; and it returns to the plain title when the countdown finishes while collapsed. Several ticks in a row should also show only one wait in the title, which guards the captured plain title.

@@ -82,6 +82,16 @@
         /// </summary>
         private Size savedCurSize = Size.Empty;
         private Size savedMinSize = Size.Empty;
+        /// <summary>
+        /// The title the designer gave the form. updateTitle always builds on this and never on
+        /// the current Text, so waits cannot pile up in the title from tick to tick.
+        /// </summary>
+        private readonly string plainTitle;
+        /// <summary>
+        /// The anti-burst wait as last written on the post button, on one line. Empty while no
+        /// countdown is running.
+        /// </summary>
+        private string waitCaption = string.Empty;
 
         public PostingForm(ThreadManager manager, DataScheduler scheduler)
         {
@@ -90,6 +100,8 @@
             this.scheduler = scheduler;
 
             InitializeComponent();
+            // Taken here, before any countdown can have changed the title.
+            this.plainTitle = this.Text;
 
             // The designer sets both tab pages to Transparent, so they are switched to the system
             // control color here.
@@ -172,6 +184,8 @@
             savedMinSize = Size.Empty;
             savedCurSize = Size.Empty;
             Opacity = 1.0;
+            // The button is visible again, so the wait leaves the title.
+            updateTitle();
         }
 
         private void PostingForm_Deactivate(object sender, EventArgs e)
@@ -191,6 +205,8 @@
             newSize.Height = 0;
             ClientSize = newSize;
             Opacity = 0.5;
+            // A countdown may already be running; show it now instead of at the next tick.
+            updateTitle();
         }
 
         private void PostingForm_Move(object sender, EventArgs e)
@@ -319,7 +335,32 @@
             antiburstTimer.Tag = time;
             antiburstTimer.Start();
             postComment.Enabled = false;
-            postComment.Text = "連投" + Environment.NewLine + "防止中";
+            showWait("連投", "防止中");
+        }
+
+        /// <summary>
+        /// Writes the wait on the post button as two lines and remembers it as one line for the
+        /// title bar. Both come from the same strings, so they always show the same number.
+        /// </summary>
+        private void showWait(string upper, string lower)
+        {
+            postComment.Text = upper + Environment.NewLine + lower;
+            waitCaption = upper + " " + lower;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Only the title bar is left of a collapsed window, so a pending wait is shown there. It
+        /// goes in front, where a narrow title bar does not cut it off. An expanded window keeps
+        /// its plain title.
+        /// </summary>
+        private void updateTitle()
+        {
+            var collapsed = savedCurSize != Size.Empty;
+            if (collapsed && waitCaption.Length > 0)
+                this.Text = waitCaption + " - " + plainTitle;
+            else
+                this.Text = plainTitle;
         }
 
         private void postComment_Click(object sender, EventArgs e)
@@ -557,13 +598,13 @@
             {
                 // 時間を減らす
                 antiburstTimer.Tag = duration - 1;
-                postComment.Text = string.Format(
-                    "待機" + Environment.NewLine +
-                    "{0} 秒", duration);
+                showWait("待機", string.Format("{0} 秒", duration));
             }
             else
             {
                 antiburstTimer.Stop();
+                waitCaption = string.Empty;
+                updateTitle();
                 postComment.Text = "投稿";
                 postComment.Enabled = true;
             }
